Building a dash pattern from a drawing style only works for the built-in styles. A custom style has nowhere to take its dash and gap lengths, so it silently comes out as an empty array, which is a solid line. A line also cannot start partway into a styled pattern. It should be possible to supply custom lengths and a start offset with the style, both counted in line widths, with negative offsets and odd-length patterns handled correctly. Null, negative, non-finite or all-zero custom lengths and non-finite offsets should be refused. Existing style and width calls must give the same results.

BuildPattern turns a DashStyle and a width into an array of dash and gap lengths. It knows Dash, DashDot, DashDotDot and Dot; everything else falls to the default branch and gets an empty array. DashStyle.Custom is one of those others. An empty dash array in PDF means an unbroken line, so a caller who asks for a custom style gets a solid one, with no sign that anything is lost.

The cause is the signature rather than the switch. Custom carries no lengths of its own, and CreateFromStyle takes only a style and a width, so there is no way to pass them in. CreateFromPattern accepts a ready array, but then the caller has to multiply by the width, whereas a System.Drawing pen states its custom lengths as multiples of the pen width. That multiplication belongs in the class that already does it for the built-in styles.

The start position has the same gap. CreateFromPattern always passes 0f as the scale, and CreateFromStyle goes through it, so every styled pattern begins at the start of its first dash. The header comment says the array and the scale are written in PDF syntax, and the number that follows a dash array there is the dash phase, the distance into the pattern at which a line begins. So the place to carry an offset already exists and only the style route fails to fill it.

I want a second CreateFromStyle that also takes custom lengths and an offset, both in line widths. An overload keeps the two-argument form as it is, which matters because the PDF output code writes the string form of CreateFromStyle(style, width), and PenSet builds its solid default through the same call. Giving Custom a made-up default pattern inside BuildPattern is the other obvious route, but it would change what a two-argument call returns today and still not draw what the caller means.

To let built-in and custom lengths share one path, I take the width out of the switch. The built-in styles become small tables in line widths: 3 and 3 for Dash, 1 and 2.3 for Dot, and so on. BuildPattern then passes the table for the style through ScalePattern. The factors are the same as before, and multiplying 1f by the width gives the width itself, so the numbers do not move. For Dash at width 2 the present lines compute 3f * 2 twice and give 6, 6; the new ones scale 3, 3 by 2 and also give 6, 6. DashDot at width 2 stays 6, 2.6, 2, 2.6.

Shared tables bring one hazard: whoever receives one could write into it and alter every later pattern. The method that returns them is therefore private, and both of its users put the result through ScalePattern, which fills a separate array and returns that. The same step protects custom lengths: the pattern holds its own scaled array, and a caller who later alters the array passed in does not disturb it.

The offset needs more care than a multiplication. A negative value is a natural thing to ask for, meaning that the line starts in the tail of the previous repeat, but a negative phase is not something I want to hand to PDF viewers, which may not agree on it. I reduce the offset to the equivalent point within one repeat. For Dash with offset -1, one repeat is 6 line widths, so the start becomes 5, inside the gap that runs from 3 to 6. At width 2 the array is 6, 6 and the scale is 10. Under the present lines the same style and width can only give scale 0.

Odd-length arrays are where a simple sum goes wrong. PDF cycles through the array and keeps alternating dash and gap, so a single length of 2 means 2 on, 2 off, and the repeat is 4 rather than 2. With an offset of 3 the line should begin in the gap. Reducing 3 by 2 would give 1, in the middle of the dash, which is the opposite. So the period is twice the sum whenever the count is odd, and 3 stays 3. At width 2 that custom style gives the array 4 and the scale 6.

There is a small trap at exact multiples. In C# the remainder takes the sign of the dividend, so -6 % 6 in floating point is negative zero. It is not less than zero, so it would slip past the correction and might be written with a minus sign. Taking the absolute value in the non-negative branch gives a plain zero and changes nothing else there.

I wrap the offset before multiplying by the width. The period is then a property of the lengths alone, and a width of 0 needs no special case: the start is simply multiplied down to 0. Lengths at width 0 all become 0, just as BuildPattern gives for the listed styles today, and I leave that behaviour alone. A solid or unrecognised style has no lengths and so a period of 0; there the offset has no meaning, and the start is 0 instead of the NaN that a remainder by zero would give.

Custom lengths come from outside, so they need checking where the built-in tables do not. A null array gets the plain Exception with the decoded text that the class already uses for a missing pattern. A negative, NaN or infinite length cannot describe a dash, and an array that is empty or all zero describes no pattern at all; these raise ArgumentOutOfRangeException. Accepting an empty custom array would bring back the silent solid line. A single zero among positive lengths stays allowed, since PDF permits it and a zero dash with round caps is a common way to draw dots.

The custom lengths are read only when the style is Custom. A caller can then pass along whatever it holds without first looking at the style, and a null beside Dash or Solid is harmless. A non-finite offset is refused for every style, even where it would have no effect, so that a bad value shows up at once rather than only when somebody switches from Solid to Dash.

Some comments have to follow. The one in CreateFromPattern says that patterns made from a style always start with scale 0, which stops being true for a style with an offset, so it has to be narrower. The header should mention custom lengths and the offset. The scale field also deserves a line saying that it is the dash phase and is measured in the units of the array, because its name does not suggest that and the new code depends on it. I keep the name itself, since GetScale and SetScale may have callers elsewhere.

Tests should first pin the two-argument results for all four dashed styles, plus the empty array for Solid and for Custom without lengths. For the new form I would check Dash at width 2 with offsets 0, -1, -6 and 7, expecting scales 0, 10, 0 and 2, and the single-length pattern of 2 with offsets 3 and -1, which both give 6 at width 2. Then come the refused inputs, a Solid style with an offset giving scale 0, and a caller altering its array after the pattern is built. Whether the code that writes styled lines should start passing custom lengths still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Holds a dash array and a scale value for stroking lines, built from a System.Drawing DashStyle
- * or from a given array. ToString writes the array and the scale in PDF syntax, with a separator
+ * or from a given array. A style can also come with custom lengths and a start offset, both counted
+ * in line widths. ToString writes the array and the scale in PDF syntax, with a separator
  * between them. Clone copies the array so the copy and the original can change independently.
  */
 using System;
@@ -10,6 +11,12 @@
 
 internal sealed class DashPattern : ICloneable
 {
+	// Dash and gap lengths of the built-in styles, counted in line widths.
+	private static readonly float[] dashLengths = new float[] { 3f, 3f };
+	private static readonly float[] dashDotLengths = new float[] { 3f, 1.3f, 1f, 1.3f };
+	private static readonly float[] dashDotDotLengths = new float[] { 3f, 1.3f, 1f, 1.3f, 1f, 1.3f };
+	private static readonly float[] dotLengths = new float[] { 1f, 2.3f };
+
 	public DashPattern(float[] pattern, float scale)
 	{
 		if (pattern == null)
@@ -54,50 +61,28 @@
 
 	public static float[] BuildPattern(DashStyle style, float width)
 	{
-		float[] result = null;
+		// Lengths scale with width; for width 2, DashDot gives 6, 2.6, 2, 2.6.
+		return DashPattern.ScalePattern(DashPattern.GetStyleLengths(style), width);
+	}
+
+	private static float[] GetStyleLengths(DashStyle style)
+	{
+		// The built-in arrays are shared, so they must be scaled into a new array before use.
 		switch (style)
 		{
-		// Solid and any other unlisted style give an empty array.
+		// Solid and any other unlisted style give an empty array. Custom is unlisted too, because
+		// its lengths come from the caller.
 		default:
-			result = new float[0];
-			break;
+			return new float[0];
 		case DashStyle.Dash:
-			result = new float[]
-			{
-				3f * width,
-				3f * width
-			};
-			break;
+			return DashPattern.dashLengths;
 		case DashStyle.DashDot:
-			// Lengths scale with width; for width 2, DashDot gives 6, 2.6, 2, 2.6.
-			result = new float[]
-			{
-				3f * width,
-				1.3f * width,
-				width,
-				1.3f * width
-			};
-			break;
+			return DashPattern.dashDotLengths;
 		case DashStyle.DashDotDot:
-			result = new float[]
-			{
-				3f * width,
-				1.3f * width,
-				width,
-				1.3f * width,
-				width,
-				1.3f * width
-			};
-			break;
+			return DashPattern.dashDotDotLengths;
 		case DashStyle.Dot:
-			result = new float[]
-			{
-				width,
-				2.3f * width
-			};
-			break;
-		}
-		return result;
+			return DashPattern.dotLengths;
+		}
 	}
 
 	public static DashPattern CreateFromStyle(DashStyle style, float width)
@@ -105,9 +90,23 @@
 		return DashPattern.CreateFromPattern(DashPattern.BuildPattern(style, width));
 	}
 
+	// The custom lengths and the offset are counted in line widths. The lengths are read only when
+	// the style is Custom; the offset tells how far into the pattern a line starts.
+	public static DashPattern CreateFromStyle(DashStyle style, float width, float[] customLengths, float offset)
+	{
+		float[] lengths = DashPattern.GetStyleLengths(style);
+		if (style == DashStyle.Custom)
+		{
+			DashPattern.CheckCustomLengths(customLengths);
+			lengths = customLengths;
+		}
+		float start = DashPattern.WrapOffset(lengths, offset);
+		return DashPattern.CreateScaled(DashPattern.ScalePattern(lengths, width), start * width);
+	}
+
 	public static DashPattern CreateFromPattern(float[] pattern)
 	{
-		// Patterns made from a style or from an array always start with scale 0.
+		// Patterns made from an array, or from a style without an offset, start with scale 0.
 		return DashPattern.CreateScaled(pattern, 0f);
 	}
 
@@ -133,6 +132,53 @@
 			array[i] = pattern[i] * factor;
 		}
 		return array;
+	}
+
+	private static float GetPeriod(float[] lengths)
+	{
+		float total = 0f;
+		for (int i = 0; i < lengths.Length; i++)
+		{
+			total += lengths[i];
+		}
+		// With an odd count, dashes and gaps swap on each pass, so a repeat takes two passes.
+		return (lengths.Length % 2 == 0) ? total : (2f * total);
+	}
+
+	private static float WrapOffset(float[] lengths, float offset)
+	{
+		if (float.IsNaN(offset) || float.IsInfinity(offset))
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		float period = DashPattern.GetPeriod(lengths);
+		if (period == 0f)
+		{
+			return 0f;
+		}
+		// For lengths {3, 3}, offset -1 becomes 5. Math.Abs turns a negative zero into zero.
+		float start = offset % period;
+		return (start < 0f) ? (start + period) : Math.Abs(start);
+	}
+
+	private static void CheckCustomLengths(float[] customLengths)
+	{
+		if (customLengths == null)
+		{
+			throw new Exception(StringResolver.Decode(-75901179));
+		}
+		foreach (float length in customLengths)
+		{
+			if (length < 0f || float.IsNaN(length) || float.IsInfinity(length))
+			{
+				throw new ArgumentOutOfRangeException("customLengths");
+			}
+		}
+		// An empty or all-zero array describes no pattern.
+		if (DashPattern.GetPeriod(customLengths) == 0f)
+		{
+			throw new ArgumentOutOfRangeException("customLengths");
+		}
 	}
 
 	public override string ToString()
@@ -168,5 +214,6 @@
 	private float[] pattern;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	// The PDF dash phase: how far into the pattern a line starts, in the units of the array.
 	private float scale;
 }
